A salary record keeps its year and month as separate text values, and its department, role and level each as a code plus a name. Nothing treats these as units. Two records for the same month fail to match when one says "3" and the other "03", and a changed code can keep the old name. Callers need to set each group in one step, with half-given pairs and impossible periods refused, and to ask whether two records share a period, department, role or level. Missing or unreadable values must never match. Existing properties, stored text and serialized shape must stay as they are.

The record has values that only make sense in groups. `_salaryyear` and `_salarymonth` together name one pay month, and `_salarydepcode` with `_salarydepname`, `_salaryrolecode` with `_salaryrolename`, and `_salarylevelcode` with `_salarylevelname` each describe one thing twice. The present properties treat all eight as unrelated strings: every setter is a bare assignment and every getter a bare return.

The field comments already admit the consequences. One says that string equality treats "3" and "03" as different months and that matching code must use one format. The other says that nothing keeps a code and its name consistent, so a caller changing one must update the other. Both pass to every caller a rule that belongs to the record itself, and a rule repeated by hand tends to be missed somewhere.

Take two records for the same month, one with `SalaryYear` "2024" and `SalaryMonth` "3", the other with "2024" and "03". Today the only comparison on offer is between strings, and "3" against "03" is false, so a caller would conclude that the months differ. With `IsSameSalaryPeriod`, both pairs are read as numbers, both become 1 March 2024, and the answer is true.

The obvious alternative is to normalise inside the `SalaryMonth` setter, so that "3" always becomes "03" or the reverse. I don't want that. The text probably goes back to a database column, and I can't tell which format the stored rows use. Rewriting it on assignment would alter saved data and could break queries that compare the column as text. So the interpretation happens only on reading, and `SetSalaryPeriod` keeps exactly the text it is given.

For the same reason `SetSalaryPeriod` takes two strings and not two integers. Integers look neater, but turning 3 into text would force me to choose between "3" and "03" on behalf of the stored data. With strings the caller keeps the format it already uses, and the method only checks that the two values form a real month before it writes either field.

`GetSalaryPeriod` returns a `DateTime?` holding the first day of the month, or null if the text does not form a period. That fits a class that already uses nullable types for absent values, and it gives callers something they can sort and compare. It is a method and not a property on purpose. The opening comment mentions component-model descriptors, and anything that walks the public properties, such as a grid or a data mapper, would pick up a new property as though it were another column. Methods leave that set of properties alone.

The parsing needs care at its limits. I allow leading and trailing white space, because a fixed-width text column can pad its values, but no signs, separators or decimals, and I use the invariant culture so the result does not vary by machine. The month must be from 1 to 12. The year must be from 1000 up to the largest year `DateTime` supports, so "24" is rejected instead of quietly meaning the year 24. With those checks made first, the `DateTime` constructor cannot throw.

What should happen when a period cannot be read? Two records with null months are not known to belong to the same month, and treating them as equal could group unrelated rows. So `IsSameSalaryPeriod` demands a value on its own side, and the lifted comparison with a null on the other side is then false. One effect is that a record with no readable period does not match even itself, which I accept because the question is about a known shared month.

For the pairs, the current trap is easy to show. A record holds department code "D01" and name "Finance", and a caller assigns "D02" to `SalaryDepCode` alone. The record now says "D02" and "Finance", and nothing signals it. With `SetSalaryDep("D02", "Sales")` both fields change in one call, while `SetSalaryDep("D02", null)` throws an `ArgumentException` before either field is touched, leaving "D01" and "Finance" in place.

The check covers completeness and not truth. The class has no list of departments in these members, so it cannot know whether "D02" really is called "Sales", and I don't pretend otherwise. What it can enforce is that a code never arrives without a name or the other way round. Null for both is a legitimate way to clear a pair, and I let the period be cleared in the same way, so the four setters behave alike. An empty string counts as missing in a pair, since a form may well submit empty text for a blank field.

Comparing a department, role or level uses the code alone. A name is a label that may be reworded between months while the code still identifies the same department, so requiring both to agree would split records that belong together. The comparison is ordinal and case-sensitive, as an identifier calls for, and a missing code matches nothing, in line with the period rule. A null record passed as the argument gives false in all four comparisons.

I also considered putting the checks into the existing property setters. That would break legitimate use: a mapper or an object initialiser assigns one property at a time, so a code is always briefly present without its name. Throwing there would make ordinary loading fail. The properties therefore stay unchecked, and the grouped methods are there for callers that want the guarantee. Rows already holding odd text still load, and simply yield no period.

The private fields keep their names and types, which matters because the opening comment warns that renaming or retyping one changes the serialized shape. The only new class-level member besides methods is a constant, and a constant is not instance state, so formatters that copy fields do not see it. The parsing and pair rules sit in small private helpers so the three pairs cannot drift apart. The two field comments need rewording, because they would otherwise still say that callers are on their own, and the opening comment should mention the grouped methods.

Tests should pin the "3" and "03" match for the same year, a mismatch for different years with the same month, and null from `GetSalaryPeriod` for month "13", month "0", year "24" and missing text. They should check that `SetSalaryPeriod("2024", "3")` leaves `SalaryMonth` as "3", and that a refused call leaves both old values untouched. For each of the three pairs they should cover a full set, a clear with two nulls, a refusal in each direction, equal codes with different names, and two missing codes that do not match. Running the pair cases for department, role and level separately also guards against a method writing to the wrong field, the likeliest slip among such similar members.

@@ -6,11 +6,15 @@
  * attribute copy the private fields, and renaming or retyping a field changes the serialized
  * shape. Every property carries an empty DisplayName, which equals DisplayNameAttribute.Default,
  * so component-model descriptors fall back to the property name for the label.
+ * Values that belong together (year and month; code and name of department, role and level) can
+ * also be set and compared as a unit. Those members are methods, not properties, so code that
+ * enumerates the properties still finds only the stored values.
  */
 namespace ELBELIA.Model.Pm
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 实体类 。(属性说明自动提取数据库字段的描述信息)
@@ -20,6 +24,11 @@
     {
         #region Model
 
+        /// <summary>
+        /// Smallest year accepted in a salary period, so that a two-digit year is not taken literally.
+        /// </summary>
+        private const int MinSalaryYear = 1000;
+
         #region Private Variable
 
         private string _id;
@@ -37,7 +46,8 @@
         private string _ischeckout;
         /// <summary>
         /// Year and month are text, so string equality treats "3" and "03" as different months.
-        /// Code that matches records on these must use one format.
+        /// IsSameSalaryPeriod compares them as numbers instead. The text itself is always kept
+        /// as the caller gave it, because saved data may rely on its format.
         /// </summary>
         private string _salaryyear;
         private string _salarymonth;
@@ -55,8 +65,9 @@
         private int? _isdelete;
         private string _salaryperson;
         /// <summary>
-        /// Department, role and level are each held as a code plus a name. Nothing here keeps a
-        /// code and its name consistent, so a caller changing one must update the other.
+        /// Department, role and level are each held as a code plus a name. The properties do not
+        /// keep a code and its name consistent; SetSalaryDep, SetSalaryRole and SetSalaryLevel
+        /// write both at once and refuse one without the other.
         /// </summary>
         private string _salarydepcode;
         private string _salarydepname;
@@ -120,6 +131,38 @@
             get { return _salarymonth; }
         }
 
+        /// <summary>
+        /// First day of the salary month, or null when year and month do not form a valid period.
+        /// </summary>
+        public DateTime? GetSalaryPeriod()
+        {
+            return ParsePeriod(_salaryyear, _salarymonth);
+        }
+
+        /// <summary>
+        /// Sets year and month together, keeping the text as given. Null for both clears them;
+        /// anything else that is not a valid period is refused and changes nothing.
+        /// </summary>
+        public void SetSalaryPeriod(string year, string month)
+        {
+            bool isClear = year == null && month == null;
+            if (!isClear && !ParsePeriod(year, month).HasValue)
+            {
+                throw new ArgumentException("The salary year and month must form a valid period.");
+            }
+            _salaryyear = year;
+            _salarymonth = month;
+        }
+
+        /// <summary>
+        /// True when both records have a valid period and it is the same month of the same year.
+        /// </summary>
+        public bool IsSameSalaryPeriod(Tb_Pm_SalaryData other)
+        {
+            DateTime? period = GetSalaryPeriod();
+            return other != null && period.HasValue && period == other.GetSalaryPeriod();
+        }
+
         [DisplayName("")]
         public DateTime? BuildDate
         {
@@ -176,6 +219,24 @@
             get { return _salarydepname; }
         }
 
+        /// <summary>
+        /// Sets department code and name together. Null for both clears them.
+        /// </summary>
+        public void SetSalaryDep(string code, string name)
+        {
+            CheckPair(code, name, "department");
+            _salarydepcode = code;
+            _salarydepname = name;
+        }
+
+        /// <summary>
+        /// True when both records have a department code and the codes are equal.
+        /// </summary>
+        public bool IsSameSalaryDep(Tb_Pm_SalaryData other)
+        {
+            return other != null && IsSameCode(_salarydepcode, other._salarydepcode);
+        }
+
         [DisplayName("")]
         public string SalaryRoleCode
         {
@@ -190,6 +251,24 @@
             get { return _salaryrolename; }
         }
 
+        /// <summary>
+        /// Sets role code and name together. Null for both clears them.
+        /// </summary>
+        public void SetSalaryRole(string code, string name)
+        {
+            CheckPair(code, name, "role");
+            _salaryrolecode = code;
+            _salaryrolename = name;
+        }
+
+        /// <summary>
+        /// True when both records have a role code and the codes are equal.
+        /// </summary>
+        public bool IsSameSalaryRole(Tb_Pm_SalaryData other)
+        {
+            return other != null && IsSameCode(_salaryrolecode, other._salaryrolecode);
+        }
+
         [DisplayName("")]
         public string SalaryLevelCode
         {
@@ -204,11 +283,64 @@
             get { return _salarylevelname; }
         }
 
+        /// <summary>
+        /// Sets level code and name together. Null for both clears them.
+        /// </summary>
+        public void SetSalaryLevel(string code, string name)
+        {
+            CheckPair(code, name, "level");
+            _salarylevelcode = code;
+            _salarylevelname = name;
+        }
+
+        /// <summary>
+        /// True when both records have a level code and the codes are equal.
+        /// </summary>
+        public bool IsSameSalaryLevel(Tb_Pm_SalaryData other)
+        {
+            return other != null && IsSameCode(_salarylevelcode, other._salarylevelcode);
+        }
+
         [DisplayName("")]
         public string SalaryTemplateId
         {
             set { _salarytemplateid = value; }
             get { return _salarytemplateid; }
+        }
+
+        /// <summary>
+        /// Reads year and month as numbers, so "3" and "03" are the same month. Surrounding white
+        /// space is allowed; signs and separators are not.
+        /// </summary>
+        private static DateTime? ParsePeriod(string year, string month)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int yearNumber;
+            int monthNumber;
+            if (!int.TryParse(year, style, CultureInfo.InvariantCulture, out yearNumber)
+                || !int.TryParse(month, style, CultureInfo.InvariantCulture, out monthNumber))
+            {
+                return null;
+            }
+            if (yearNumber < MinSalaryYear || yearNumber > DateTime.MaxValue.Year
+                || monthNumber < 1 || monthNumber > 12)
+            {
+                return null;
+            }
+            return new DateTime(yearNumber, monthNumber, 1);
+        }
+
+        private static void CheckPair(string code, string name, string what)
+        {
+            if (string.IsNullOrEmpty(code) != string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The " + what + " code and name must be given together.");
+            }
+        }
+
+        private static bool IsSameCode(string code, string otherCode)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(code, otherCode, StringComparison.Ordinal);
         }
 
         #endregion
